Filling a map field from model items loses data. Two different items that happen to have the same hash code are treated as duplicates, so only the first is sent and the second vanishes without an error. The same happens when an entry already in the destination map holds that hash code.

Only true duplicates should be dropped: equal items, or an item whose converted value matches an entry that was already in the map. Every other item must arrive. Entries that are stored today must keep the keys they have now, and items that are lost today may take any free key.

The map overload of ModelToProto takes item.GetHashCode() as the key and stores the item only if protoItems has no such key yet. That one check serves two purposes: it keeps MapField.Add away from an existing key, and it stands in for duplicate detection. The first use is sound. The second is not, because equal hash codes do not mean equal items. A 32-bit hash of anything richer than an int has collisions, and when one occurs the later item is skipped with no exception and no trace.

Take items A, B and C, all unequal, with hash codes 5, 5 and 6. Today A is stored under 5, B finds 5 taken and is dropped, and C is stored under 6, so the map ends as 5 to A and 6 to C. The new lines end with 5 to A, 6 to C and 7 to B. If the input is A followed by an equal A, both versions store a single entry under 5, since that really is a duplicate and should go on collapsing.

So a taken key has to lead to an equality question instead of an immediate drop. For items stored during the same call I can ask it of the models directly, by remembering in storedItems which item went under which key and using EqualityComparer<TModel>.Default. Comparing converted values everywhere would need no such dictionary, but it would change what counts as a duplicate: two models that are equal by their own Equals yet convert to different messages collapse today, and within one call they should keep doing so.

Entries that were in protoItems before the call are different, because the models behind them are unknown. There the converted value is the only evidence, so I compare it with the stored one through EqualityComparer<TProto>.Default; generated protobuf messages compare by content. One consequence is deliberate: if a second call brings a model that matches an earlier one but now converts to a different message, it is kept as a separate entry, where today the shared hash code silently discards it. Nothing in the map can prove that those two are the same item.

The next question is which key a colliding item gets. The map is keyed by int, so the key type cannot carry more identity without altering the message, and switching to a running index would change the key of every entry. Moving on to the next free integer is the smallest departure. Doing that inside the first loop has a flaw, though: B would take 6 and push C to 7, although C sits under 6 today. I therefore collect colliding items in displacedItems and place them once all the others have their own hash codes. Every entry stored today keeps its key, and only formerly lost items get a key that differs from their hash code. The reading overload in this class works from item.Value and filters with Contains, so it does not care. Whether the remote side attaches meaning to the key still has to be checked, but it probably cannot rely on an entry it never received.

Duplicates among displaced items need care as well. If B appears twice, both copies land in the waiting list, since neither equals A. The first is placed under 7 and recorded; the second starts at 6, passes C, finds B under 7 and stops. This works because nothing is ever removed, so the walk from the same starting point always meets the earlier copy before a free key. A hash code of int.MaxValue must wrap to int.MinValue, so the increment is unchecked whatever the project's overflow setting.

The source is still enumerated only once, which matters for lazy sequences. The convertor now runs for some items that are then dropped, namely when they are compared with entries from before the call, and it can run more than once for a single item. That is harmless for a pure mapping, which convertors here most likely are; the degradations caller, for instance, just passes model.Safe(). Without collisions the extra cost is one dictionary and an empty list.

One assumption remains: model types must define Equals consistently with GetHashCode. A type that overrides only the hash code has its look-alikes collapsed today and would now have them all sent. That would be a defect in the type, but the models used with map fields are worth checking for it.

Tests should use a small model type with a settable hash code. They should pin down the A, B, C case with its exact keys, a repeated A, a repeated B that was displaced, the wrap at int.MaxValue, and a prefilled map holding both a matching and a differing value under the item's hash code. A round trip through ProtoToModel into a set should return all three unequal items.

@@ -3,7 +3,8 @@
  * running a caller-supplied convertor on each item. Each method appends to the destination it is
  * given; it never creates or clears it. When the source, destination or convertor is null, the
  * method returns silently without copying anything. The map overloads also drop duplicates: when
- * filling a map they compare hash codes, and when reading one they use the destination's Contains.
+ * filling a map they compare items whose keys meet, so unequal items with equal hash codes are all
+ * kept, and when reading one they use the destination's Contains.
  */
 using System;
 using System.Collections.Generic;
@@ -41,23 +42,64 @@
             }
         }
 
+        /// <summary>
+        /// Each item is stored under its own hash code, or under the next free key when an unequal
+        /// item already holds that one. Equal items are stored once.
+        /// </summary>
         public static void ModelToProto<TModel, TProto>(this IEnumerable<TModel> modelItems,
                                              MapField<int, TProto> protoItems, Func<TModel, TProto> convertor)
         {
             if (modelItems != null && protoItems != null && convertor != null)
             {
+                var storedItems = new Dictionary<int, TModel>();
+                var displacedItems = new List<TModel>();
                 foreach (var item in modelItems)
                 {
-                    // The key is the item's own hash code, so items with equal hash codes share
-                    // one key. Only the first one reached is converted and stored, which also
-                    // keeps MapField.Add from meeting an existing key.
+                    // The first item reached with a given hash code takes it as its key. A later
+                    // one is either a duplicate, which is dropped, or an unequal item, which has
+                    // to wait for another key.
                     var key = item.GetHashCode();
                     if (!protoItems.ContainsKey(key))
                     {
                         protoItems.Add(key, convertor(item));
+                        storedItems.Add(key, item);
+                    }
+                    else if (!HoldsItem(key, item, storedItems, protoItems, convertor))
+                    {
+                        displacedItems.Add(item);
+                    }
+                }
+
+                // Displaced items are placed last, so that they never take a key which is the
+                // hash code of another item in the sequence.
+                foreach (var item in displacedItems)
+                {
+                    var key = unchecked(item.GetHashCode() + 1);
+                    while (protoItems.ContainsKey(key) && !HoldsItem(key, item, storedItems, protoItems, convertor))
+                    {
+                        key = unchecked(key + 1);
+                    }
+
+                    if (!protoItems.ContainsKey(key))
+                    {
+                        protoItems.Add(key, convertor(item));
+                        storedItems.Add(key, item);
                     }
                 }
             }
+        }
+
+        private static bool HoldsItem<TModel, TProto>(int key, TModel item, Dictionary<int, TModel> storedItems,
+                                             MapField<int, TProto> protoItems, Func<TModel, TProto> convertor)
+        {
+            TModel storedItem;
+            if (storedItems.TryGetValue(key, out storedItem))
+            {
+                return EqualityComparer<TModel>.Default.Equals(storedItem, item);
+            }
+
+            // The entry was in the map before the call, so only its converted value is known.
+            return EqualityComparer<TProto>.Default.Equals(protoItems[key], convertor(item));
         }
 
         public static void ProtoToModel<TProto, TModel>(this IEnumerable<KeyValuePair<int, TProto>> protoItems,
